The exchange button in the kart paint and sticker window can buy or apply the wrong item. The index it sends is whatever swatch was last touched on either tab, not the item the button currently shows. For example, after picking a paint, peeking at the stickers and coming back, the button shows the paint's price but unlocks a paint at the sticker's position. Reopening the window on the sticker tab also shows paint prices on a sticker request.

The button's label and price, the request it sends, and the item applied after a successful purchase should always refer to the same item on the active tab.

Today the index sent by the exchange button lives in one shared field, buyIndex. Only two places write it: selectCheqi, when a paint swatch is clicked (go is not null), and selectCheTie, whenever the sticker index is non-negative. That includes the call with no object that selectBtn makes when switching to the sticker tab. buySkin sends buyIndex together with buyType. The unlock reply then applies buyIndex and buyType a second time through ResetCurrentKartColor.

The button's appearance is decided elsewhere. checkIsBuyQi and checkIsBuyTie set the buy or change child and the price from carColorIndex or carTieColorIndex. So what the player sees and what gets sent come from two different sources. Nothing keeps them in step.

Here is a concrete case. A player clicks paint swatch "lingt3", which is locked. carColorIndex becomes 3, buyIndex becomes 3, and the button shows buy with paint 3's price. The player opens the sticker tab while the stored sticker is 1. selectCheTie runs with no object, and because carTieColorIndex is 1 it sets buyIndex to 1. Back on the paint tab, selectCheqi runs with no object. It leaves buyIndex alone, and selectBtn calls checkIsBuyQi(3), so the button shows paint 3's price again. Pressing it sends UnlockKartColor(kart, 1, 1), which spends flowers on paint 1.

A similar thing happens when the window opens. initSelectCarSkin calls selectCheqi with no object, so buyIndex keeps its value from an earlier session or stays at 0. If the stored paint is 2 and owned, the button shows change but sends ResetCurrentKartColor(kart, 0, 1).

There is a second mismatch on reopening. buyType is not reset when the window shows again, so if the player left on the sticker tab it stays 2. initSelectCarSkin calls selectCheqi last before its locked-kart check, and selectCheqi calls checkIsBuyQi(carColorIndex) once kuang is filled. The button then shows the paint's state while the request would carry type 2. The sticker group probably stays visible as well, since its active state is only set by selectBtn and once on awake.

The fix I want is to stop storing the index as a separate, drifting value. It should be derived at the moment it is needed. While buyType is 1 the selection is carColorIndex; while it is 2 it is carTieColorIndex. Those are exactly the indices checkIsBuyQi and checkIsBuyTie use, so the button and the request cannot disagree by construction.

I considered writing buyIndex in more places instead, for example in selectCheqi when there is no object and in initSelectCarSkin. That would keep a second copy of state that every future path must remember to update. It is the same trap that produced the bug. Deriving the index removes the copy, so both buyIndex writes go away.

The unlock reply needs one more piece. It currently reads buyIndex and buyType when the reply arrives, not when the request left. With the index derived from the live selection, a tab switch or swatch click while the request is in flight could change what gets applied. So buySkin records the index and type it actually sent in a pair of pending fields, and the unlock success path applies exactly those.

The handler is also subscribed by another window, UICarupgrade, which adds this instance's G_pInstance_onUpdateFriendUI to onUpdateFriendUI. An unlock reply can therefore arrive when this window did not send anything. To keep that path doing what it does today, the handler falls back to the active tab's selection and buyType when nothing is pending. It skips the follow-up apply only if that selection is -1; before, a stale buyIndex would have been sent. The pending index is cleared on both reply kinds, success or failure, so a later unrelated reply never reuses it.

For the button state I add a small helper that dispatches on buyType to checkIsBuyTie(carTieColorIndex) or checkIsBuyQi(carColorIndex). selectBtn already made exactly that call after each preview, so it uses the helper in both branches. initSelectCarSkin calls it right after its final selectCheqi. That way, reopening on the sticker tab rebuilds the button from the sticker selection instead of leaving the paint state that selectCheqi wrote.

The locked-kart check in initSelectCarSkin still runs after this. A locked kart keeps its hidden exchange button, as the comment says. changeBtn already ends with the check that matches buyType, so the unlock reply's changeBtn call needs nothing new.

buySkin also gains an early return when the derived index is negative. In practice the button is hidden then, because checkIsBuyQi and checkIsBuyTie hide DuihuanBtn for i below 0. The guard just makes sure no request with -1 can ever leave this window. The waiting text keeps its "buySkin##buyIndex" wording with the real index substituted, so whatever matches on it still sees the same shape.

Edge cases: on the paint tab with no stored paint, selectCheqi forces carColorIndex to 0 before anything reads it, so the derived index is 0, the same entry being previewed. On the sticker tab with no stored sticker, carTieColorIndex is -1, the button is hidden and buySkin returns. selectCheqi and selectCheTie keep all their rendering behaviour; they just no longer touch buyIndex. The header comment, the buyIndex field comment and the unlock reply comment all mention buyIndex and need mending to describe the derived index and the pending pair.

Under the new logic, the first example sends UnlockKartColor(kart, 3, 1). On success, changeBtn refreshes the overlays and ResetCurrentKartColor(kart, 3, 1) follows, even if the player tapped another swatch in between. In the reopening case with buyType 2 and stored sticker 1, the button shows sticker 1's lock state, and a press sends index 1 with type 2.

A test should pin a few things down. After paint 3, then the sticker tab, then the paint tab, the unlock call must carry 3 and 1. After an unlock of index 3, changing the selection before the reply must still apply 3 with the original type. Reopening on the sticker tab must leave the buy or change child matching the sticker's lock state. A reply with no pending request must fall back to the active selection and must not send -1.

@@ -3,7 +3,8 @@
  * the kart shown in the garage. On awake it finds its child widgets, loads the skin config and
  * wires click handlers; each show subscribes to network updates and rebuilds the swatches from the
  * selected kart's paint and sticker lists. Swatch clicks recolour the car renderer (material 0 is
- * the body, material 1 the sticker layer) and set buyIndex, while buyType records the active tab.
+ * the body, material 1 the sticker layer) and update their tab's selected index, while buyType
+ * records the active tab and so decides which selected index the exchange button acts on.
  * The exchange button then sends an unlock or an apply request, replies land in
  * G_pInstance_onUpdateFriendUI, and hiding unsubscribes and restores the kart's stored skin.
  */
@@ -32,10 +33,13 @@
     private static UICarChangeSkin instance;
 
     /// <summary>
-    /// Written by paint swatch clicks and by selectCheTie whenever a sticker index is valid, so it
-    /// holds the last item touched on either tab; buySkin and the unlock reply both send it.
-    /// </summary>
-    private int buyIndex = 0;//车辆换肤或买肤时用到前几个/
+    /// The exchange button always acts on the active tab's selection: carColorIndex while buyType
+    /// is 1 and carTieColorIndex while it is 2. pendingIndex and pendingType remember what buySkin
+    /// last sent, so the unlock reply applies exactly the item that was bought; -1 means nothing is
+    /// waiting for a reply.
+    /// </summary>
+    private int pendingIndex = -1;
+    private int pendingType = 0;
     private int buyType = 1;//车辆换什么样的skin，1:车漆，2:贴纸/
     public static UICarChangeSkin mUICarChangeSkin;
     /// <summary>
@@ -111,13 +115,15 @@
 
     /// <summary>
     /// The waiting indicator is hidden for every command. A null obj1 means the request failed and
-    /// obj2 holds the message shown; otherwise the request succeeded.
+    /// obj2 holds the message shown; otherwise the request succeeded. Either reply ends the pending
+    /// request recorded by buySkin.
     /// </summary>
     public void G_pInstance_onUpdateFriendUI(object sender, NetUpdateFriendUICmd nFlg, object obj1, object obj2)
     {
         UIConnectionWaiting.Instance.Hide();
         if (nFlg == NetUpdateFriendUICmd.Cmd_UpdateFriendResetKartClr_obj_strOrNull)
         {
+            pendingIndex = -1;
             if (obj1 == null)
             {
                 UIToast.Instance.SetText(obj2.ToString());
@@ -129,6 +135,11 @@
         }
         else if (nFlg == NetUpdateFriendUICmd.Cmd_UpdateFriendUnlockKartClr_obj_strOrNull)
         {
+            // The item to apply is the one the request was sent for, even if the selection or tab
+            // changed while waiting; without a pending request the active tab's selection is used.
+            int applyIndex = pendingIndex >= 0 ? pendingIndex : GetSelectedIndex();
+            int applyType = pendingIndex >= 0 ? pendingType : buyType;
+            pendingIndex = -1;
             if (obj1 == null)
             {
                 UIToast.Instance.SetText(obj2.ToString());
@@ -136,11 +147,13 @@
             else
             {
                 // After an unlock the count label is refreshed and changeBtn rebuilds the lock
-                // overlays and button state, then the bought item is applied at once with the same
-                // buyIndex and buyType.
+                // overlays and button state, then the bought item is applied at once.
                 GoldRose_num.text = "您当前的金花数量:" + AppConfig.g_pInfo.GoldenFlowerCnt;
                 changeBtn();
-                NetConnection.g_pInstance.ResetCurrentKartColor(mKartInfo, buyIndex, buyType);
+                if (applyIndex >= 0)
+                {
+                    NetConnection.g_pInstance.ResetCurrentKartColor(mKartInfo, applyIndex, applyType);
+                }
                 UIToast.Instance.SetText("购买成功");
             }
         }
@@ -168,19 +181,29 @@
     void buySkin(GameObject go)
     {
         //购买皮肤//
+        // The index is read from the active tab when the button is pressed, so it is the same
+        // index checkIsBuyQi or checkIsBuyTie used to show the buy or change child and the price.
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
         if (buy.gameObject.activeSelf)
         {
-            // Which branch runs depends on whether checkIsBuyQi or checkIsBuyTie last showed the
-            // buy or the change child. For example, a locked paint 2 shows buy and sends
-            // UnlockKartColor(kart, 2, 1). Both branches show the indicator that the reply handler
-            // hides.
-            UIConnectionWaiting.Instance.Show("buySkin##buyIndex" + buyIndex + "##buyType:" + buyType);
-            NetConnection.g_pInstance.UnlockKartColor(mKartInfo, buyIndex, buyType);
+            // For example, a locked paint 2 on the paint tab shows buy and sends
+            // UnlockKartColor(kart, 2, 1). Both branches record the request and show the
+            // indicator that the reply handler hides.
+            pendingIndex = index;
+            pendingType = buyType;
+            UIConnectionWaiting.Instance.Show("buySkin##buyIndex" + index + "##buyType:" + buyType);
+            NetConnection.g_pInstance.UnlockKartColor(mKartInfo, index, buyType);
         }
         else if (change.gameObject.activeSelf)
         {
-            UIConnectionWaiting.Instance.Show("buySkin##buyIndex" + buyIndex + "##buyType:" + buyType);
-            NetConnection.g_pInstance.ResetCurrentKartColor(mKartInfo, buyIndex, buyType);
+            pendingIndex = index;
+            pendingType = buyType;
+            UIConnectionWaiting.Instance.Show("buySkin##buyIndex" + index + "##buyType:" + buyType);
+            NetConnection.g_pInstance.ResetCurrentKartColor(mKartInfo, index, buyType);
         }
     }
     /// <summary>
@@ -345,6 +368,30 @@
             Tiezhi[i].Find("LockbgBlack").gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Index of the item selected on the active tab, or -1 when that tab has no selection.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        return buyType == 2 ? carTieColorIndex : carColorIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the exchange button from the active tab's selection, so the buy or change child and
+    /// the price always describe the item buySkin will send.
+    /// </summary>
+    private void refreshDuihuanBtn()
+    {
+        if (buyType == 2)
+        {
+            checkIsBuyTie(carTieColorIndex);
+        }
+        else
+        {
+            checkIsBuyQi(carColorIndex);
+        }
+    }
+
     //为车辆换肤
     private void selectCheqi(GameObject go = null)
     {
@@ -354,7 +401,6 @@
             // The index is the last character of the swatch name, so "lingt3" gives 3.
             carColorIndex = int.Parse(go.name.Substring(go.name.Length - 1, 1));
             carSkinColor.materials[1].color = mCarSkinInfo.CarSkin[carColorIndex].tie_Color;
-            buyIndex = carColorIndex;
         }
         if (carColorIndex < 0)
         {
@@ -416,14 +462,14 @@
             carSkinColor.materials[1].color = mCarSkinInfo.CarSkin[carColorIndex].tie_Color;
             Tiezhikuang[carTieColorIndex].gameObject.SetActive(true);
             checkIsBuyTie(carTieColorIndex);
-            buyIndex = carTieColorIndex;
-        }
-    }
-
-    /// <summary>
-    /// Switches tabs: the active tab button turns white and the other cyan. The explicit check
+        }
+    }
+
+    /// <summary>
+    /// Switches tabs: the active tab button turns white and the other cyan. The explicit refresh
     /// after the preview call is needed because selectCheTie skips checkIsBuyTie for index -1, and
-    /// checkIsBuyTie(-1) then hides the exchange button.
+    /// checkIsBuyTie(-1) then hides the exchange button; it also makes the button follow the
+    /// selection of the tab just opened.
     /// </summary>
     private void selectBtn(GameObject go)
     {
@@ -435,7 +481,7 @@
             TiezhiGroup.gameObject.SetActive(true);
             ColorGroup.gameObject.SetActive(false);
             selectCheTie();
-            checkIsBuyTie(carTieColorIndex);
+            refreshDuihuanBtn();
         }
         else
         {
@@ -445,7 +491,7 @@
             TiezhiGroup.gameObject.SetActive(false);
             ColorGroup.gameObject.SetActive(true);
             selectCheqi();
-            checkIsBuyQi(carColorIndex);
+            refreshDuihuanBtn();
         }
     }
 
@@ -467,14 +513,16 @@
 
     /// <summary>
     /// changeCarSkinInfo loads the config and stored indices, changeBtn fills the swatch and frame
-    /// arrays, and the second selectCheqi can then show the paint frame and button state. A locked
-    /// kart gets no exchange button.
+    /// arrays, and the second selectCheqi can then show the paint frame. The button is then rebuilt
+    /// for the active tab, since selectCheqi leaves the paint state even when the sticker tab is
+    /// open. A locked kart gets no exchange button.
     /// </summary>
     private void initSelectCarSkin()
     {
         changeCarSkinInfo(GarageCotroller.curShowIndex);
         changeBtn();
         selectCheqi();
+        refreshDuihuanBtn();
         mKartInfo = AppConfig.g_pInfo.GetSelectedKartInfo();
         if (mKartInfo.IsLocked())
         {
